When a custom-field search row has several addresses of the same type in one slot, the street, city, state and postal bands are each stacked on their own, and blank parts are dropped. An address without a city therefore pulls the next address's city up beside the wrong street, and a street of more than one line pushes the streets below it out of step. Each address should start on the same line in all four bands, so the grid can be read across. Addresses with nothing to show should take no space, and bands should not end in blank padding.

The loop in `From` collects the addresses whose `AddressTypeId` matches the slot and then fills the four bands independently. Each `SetValue` call hands `JoinLines` one column of values: streets, cities, states, postal codes. `JoinLines` throws away every blank value and joins the rest with `Environment.NewLine`. The columns never learn which address a value came from, so once one column loses an entry, everything under it moves up. The comment in `JoinLines` admits as much: the lines of different bands no longer align by address.

That matters because the bands are four columns of the same list, and people read such a list across. Take two addresses of one type. The first has street "12 Oak St", no city, state "TX" and postal "73301"; the second has "9 Elm Rd", "Dallas", "TX" and "75201". Today the street band is two lines but the city band is just "Dallas", on its first line, right beside "12 Oak St". The row looks complete and tells the reader something false. I consider that worse than an obvious gap.

Keeping the blanks in `JoinLines` would be the smallest remedy, but it covers only half the problem. The street band is described as styled street/outside text, so one address probably can produce several lines there. Suppose the first street is "12 Oak St" followed by "Suite 4", with city "Austin", and the second address is "9 Elm Rd" in "Dallas". The city band today is "Austin" then "Dallas", which puts "Dallas" next to "Suite 4" while "9 Elm Rd" sits on the third line. No blank value is involved, so keeping blanks would not help. The unit has to be the address, with a height equal to its tallest part.

So I turn each matching address into a small block holding its four texts and that height, and then build each band by walking the blocks. A part shorter than its block is followed by enough line breaks to reach the next block, and a blank part reserves the whole height. In the first example the city band becomes one empty line and then "Dallas", level with "9 Elm Rd". In the second it becomes "Austin", an empty line, then "Dallas" on line three, where the second street starts. The order is still DTO order, and the bands keep their indices from 0 to 3.

I do not want padding at the end of a band. If a street has two lines and its city one, a lone address would otherwise get a city value with a dangling line break, which can affect row height or vertical placement and changes a value that is right today. The builder therefore counts the breaks it owes and writes them only when another non-blank part follows. Whatever is still owed at the end is dropped. A single address thus yields exactly the texts it yields now, and a band with no values at all remains the empty string, not a run of newlines.

Addresses that are blank in all four parts need care too. They contribute nothing today, and reserving a line for them would open a gap in the row that means nothing to the reader. If a blank text counts as zero lines, such an address has height zero and adds no owed breaks, so it vanishes without a separate filter. Counting blank as zero also handles a whitespace-only street that happens to contain line breaks: it is not printed, so it must not inflate the height of its address.

Counting lines depends on which line breaks the text carries. I cannot assume `Environment.NewLine`, since stored addresses may hold a bare line feed, and text entered through a WinUI text box can carry a bare carriage return. Splitting on the pair first and then on each single character gives the right count for all three. I use the split only to count. The part itself is appended verbatim, so a street keeps its own characters, as it does under `string.Join`.

I prefer building text to giving each address its own element in the view. `SearchBandValue` is filled here through `SetValue` with one string per band, and moving to nested items would reach into that type and probably into the grid template. Padding inside the string solves the problem where it arises and leaves the public members of the row alone. The limit is that a line which wraps visually in a narrow column still takes more room than I count; that depends on how the template treats wrapping and has to be checked there.

The visible consequence is that a band value may now begin with an empty line or contain empty lines in the middle. Anything that reads these strings for export or copying would see that, so it is worth checking, though I expect they are only displayed. The class summary should state the alignment rule, because it describes what each slot shows, and the old remark about misaligned bands has to go along with the helper that carried it.

Tests should pin the two examples above, comparing the full city string each time. Beyond those I would cover a last address without a city, where the band must end at the last real value; an entirely blank address between two filled ones, which must leave no gap; a slot whose addresses all lack a state, which must give an empty state band; and a street split by a bare carriage return, which must count as two lines. A single address with a two-line street should show its city without any line break, to protect the commonest case.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Microsoft.UI.Xaml;
 using Galtaro.Data.Dto.Entities.Search;
 
@@ -14,6 +15,8 @@
 ///
 /// The six address slots always exist. Each slot shows up to 4 bands:
 /// styled street/outside text, plain city, plain state, plain postal.
+/// Addresses sharing a slot are stacked, and each one starts on the same
+/// line in all of the slot's bands.
 /// </summary>
 [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)]
 public sealed class CustomFieldSearchRow
@@ -21,11 +24,17 @@
     /// <summary>Number of local address slots.</summary>
     public const int AddressSlotCount = 6;
 
+    /// <summary>Number of bands in a slot: street, city, state, postal.</summary>
+    private const int BandCount = 4;
+
     /// <summary>
     /// One band holder per slot; the constructor fills every entry so Band0..Band5 are never null,
     /// even when no address slots are chosen.
     /// </summary>
     private readonly SearchBandValue[] _addressBands = new SearchBandValue[AddressSlotCount];
+
+    /// <summary>Line breaks an address part may contain; the pair comes first so it counts once.</summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     public AdvancedCustomFieldSearchRowDto Source { get; private init; } = new();
 
@@ -70,13 +79,17 @@
         for (var s = 0; s < addressSlots.Count && s < AddressSlotCount; s++)
         {
             var typeId = addressSlots[s];
-            // Several addresses of the same type stack in the band, one per line, in DTO order.
-            var addresses = dto.CustomerAddresses.Where(a => a.AddressTypeId == typeId).ToList();
+            // Several addresses of the same type stack in DTO order, aligned across the bands.
+            var blocks = dto.CustomerAddresses
+                .Where(a => a.AddressTypeId == typeId)
+                .Select(a => new AddressBlock(
+                    AddressFormat.Street(a),
+                    a.City?.Trim() ?? string.Empty,
+                    a.State?.Trim() ?? string.Empty,
+                    AddressFormat.PostalCode(a)))
+                .ToList();
             var band = row._addressBands[s];
-            band.SetValue(0, JoinLines(addresses.Select(AddressFormat.Street)));
-            band.SetValue(1, JoinLines(addresses.Select(a => a.City?.Trim() ?? string.Empty)));
-            band.SetValue(2, JoinLines(addresses.Select(a => a.State?.Trim() ?? string.Empty)));
-            band.SetValue(3, JoinLines(addresses.Select(AddressFormat.PostalCode)));
+            for (var b = 0; b < BandCount; b++) band.SetValue(b, StackBand(blocks, b));
             // Widths are applied only to populated slots; unused slots keep their default widths.
             band.SetWidths(bandWidths);
         }
@@ -85,12 +98,44 @@
 
     public string EntityJumpText => Entity;
 
-    private static string JoinLines(IEnumerable<string> values)
+    private static string StackBand(IEnumerable<AddressBlock> blocks, int bandIndex)
     {
-        // Blank and whitespace-only parts are dropped, so an address with no city adds no empty
-        // line. Note this means the lines of different bands no longer align by address.
-        var nonEmpty = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
-        // With no surviving values the result is empty, not a lone newline.
-        return nonEmpty.Count == 0 ? string.Empty : string.Join(System.Environment.NewLine, nonEmpty);
+        var text = new StringBuilder();
+        // Line breaks owed before the next part. They are written only when a part follows, so a
+        // band never ends in padding and a band without any values stays empty.
+        var pendingBreaks = 0;
+        foreach (var block in blocks)
+        {
+            var part = block.Parts[bandIndex];
+            var lines = CountLines(part);
+            if (lines == 0)
+            {
+                // A blank part still takes up the height of its address.
+                pendingBreaks += block.Height;
+                continue;
+            }
+            for (; pendingBreaks > 0; pendingBreaks--) text.AppendLine();
+            text.Append(part);
+            pendingBreaks = block.Height - lines + 1;
+        }
+        return text.ToString();
+    }
+
+    // Blank and whitespace-only parts count as no lines, so a wholly blank address has no height.
+    private static int CountLines(string part)
+        => string.IsNullOrWhiteSpace(part) ? 0 : part.Split(LineBreaks, System.StringSplitOptions.None).Length;
+
+    /// <summary>One address as its band texts, with the line count of the tallest.</summary>
+    private sealed class AddressBlock
+    {
+        public AddressBlock(params string[] parts)
+        {
+            Parts = parts;
+            Height = parts.Max(CountLines);
+        }
+
+        public string[] Parts { get; }
+
+        public int Height { get; }
     }
 }
